Several analytics names in the constants class look like plain typos or sit under the wrong heading, and nothing says whether that is intended. The help screen events double a word, the order events are listed as registration events, one cart event is cased differently, and the product collections screen prefix starts with a Cyrillic letter that looks just like a Latin C. Someone could "correct" a value and split the reporting history, or build a filter that silently matches nothing. Make these irregularities evident in the source, while every name sent stays exactly as it is.

The header comment already says that changing a value changes the name stored in the analytics data, so old reports stop matching new events. What it does not say is that some values look wrong on sight. A reader who meets `helphelpScreenView` sees an obvious slip, and the declaration gives no hint that repairing it has a cost. The fault is in what the source tells its readers, not in what the program computes, and that is where I want to fix it.

The worst case is `ProductsCollections`. Its first character is U+0421, the Cyrillic capital Es, which most fonts draw exactly like a Latin C. AppMetrica returns this prefix joined with the static product list title, so for a title of `Summer` the screen name starts with the Cyrillic letter and continues in Latin. Anyone who types `Collections_` on a Latin keyboard, in a report filter or a code search, gets no match and no clue why. Retyping the line by hand would also change the value without anything looking different in review.

The obvious alternative is to put the spellings right: a Latin C, a single `help`, the usual casing. I decide against it because the header names precisely that consequence, and I cannot tell from the code which reports depend on these strings. A rename has to be agreed with whoever reads the reports, and is probably better done with a separate constant so both names can coexist for a while. So no value changes here, and the header gains a short paragraph stating that rule for the odd-looking names.

For the Cyrillic letter a remark alone is not quite enough, since the literal itself would still deceive. I write it as `"\u0421ollections_"`. In C# the `\u` escape takes exactly four hex digits, so it ends before the `o`, and the compiler produces the same twelve characters as today. With the title `Summer`, the present literal and the escaped one give identical screen names, and it remains a compile-time constant, so the concatenation in the caller is untouched. The gain is that the source now shows what the letter is, and a careless retype becomes visible.

The help screen pair hides a second trap beyond the doubled word. `CantLoginSendFeedbackButton` is `helphelpScreenViewScreenButtonForm`, which begins with the entire value of `CantLoginView`. A "starts with" filter on the view event therefore counts taps on the feedback button as views. Meanwhile `CantLoginCloseButton` is `helpScreenButtonClose`, so a filter on `helphelpScreen` misses the close event. Both facts follow from the strings themselves, and I put them beside the constants where someone building a report would look.

The three order constants follow straight after the `RegistrationNewAccount` ones, with no heading between them, so they read as part of registration although their values start with `myordersScreen`. A heading of their own is enough; moving them elsewhere would only add churn. Their lower-case `myorders` also deserves a remark, because a case-sensitive filter on `myOrders` finds none of the three. `CartError` has a similar problem: it contains `NiEvent`, while the registration success and error events write `Nievent`, so one case-sensitive search cannot find both forms.

Since constants are inlined by the compiler into the assemblies that use them, keeping names, types and values identical means nothing that refers to them needs attention. No identifier is renamed and no constant changes its enclosing class, so `AppMetricaConstants.ScreenNames.ProductsCollections` still resolves as before. The remarks use the same `summary` form that the screen names already carry.

A test worth having pins the strings rather than any behaviour. It should assert that `ProductsCollections` has length 12 and that its first character equals `'\u0421'`, written as an escape in the test too, since a pasted letter would bring the same ambiguity back. Exact comparisons for `helphelpScreenView`, `helphelpScreenViewScreenButtonForm` and `cartScreenNiEventError` would catch a well-meant spelling correction. Those assertions hold under the present lines and must hold equally afterwards, which is the point: only the readability of the source differs.

@@ -4,6 +4,11 @@
  * ScreenNames for the source screen. Values ending in an underscore are prefixes that AppMetrica
  * joins with a catalog, collection or product title. Changing any value changes the name stored in
  * the analytics data, so existing reports would no longer match new events.
+ *
+ * Some values look misspelled: a doubled word, unusual casing, a letter from another alphabet.
+ * They are the event and screen names all the same and have to stay as they are. Each of them
+ * carries a remark at its declaration. A corrected spelling is a new name and needs a constant of
+ * its own, agreed with whoever reads the reports.
  */
 using Lanmerio.Common.Base;
 
@@ -39,7 +44,16 @@
         public const string CodeVerificationError = "phoneVerificationScreenNieventCodeError";
         
         //Can't login
+        /// <summary>
+        /// The doubled "help" is part of the event name. CantLoginCloseButton has it only once, so
+        /// a report on this screen has to match both helphelpScreen and helpScreen.
+        /// </summary>
         public const string CantLoginView = "helphelpScreenView";
+        /// <summary>
+        /// Has the doubled "help" too, and begins with the whole value of CantLoginView. A "starts
+        /// with" filter on the view event therefore counts taps on this button as views; compare
+        /// the full name instead.
+        /// </summary>
         public const string CantLoginSendFeedbackButton = "helphelpScreenViewScreenButtonForm";
         public const string CantLoginCloseButton = "helpScreenButtonClose";
         
@@ -59,6 +73,12 @@
         public const string RegistrationNewAccountRegisterButton = "registrationNewAccScreenButtonReg";
         public const string RegistrationNewAccountRegistrationSuccess = "registrationNewAccScreenNieventSuccess";
         public const string RegistrationNewAccountRegistrationError = "registrationNewAccScreenNieventError";
+
+        //Orders
+        /// <summary>
+        /// This event and the two below write "myorders" in lower case, so a case-sensitive filter
+        /// on "myOrders" finds none of them.
+        /// </summary>
         public const string OrdersPayOrderButton = "myordersScreenButtonReturnToPayment";
         public const string OrdersRepeatOrderButton = "myordersScreenButtonRepeatOrder";
         public const string OrdersCancelOrderButton = "myordersScreenButtonCancelOrder";
@@ -71,6 +91,10 @@
         //Cart
         public const string CartView = "cartScreenView";
         public const string CartCheckoutButton = "cartScreenButtonCheckout";
+        /// <summary>
+        /// Written with "NiEvent", while the registration, code verification and feedback events
+        /// use "Nievent". A case-sensitive filter needs both forms to find all of them.
+        /// </summary>
         public const string CartError = "cartScreenNiEventError";
         
         //Checkout
@@ -99,9 +123,11 @@
             public const string Cart = "Cart";
             public const string EmptyCart = "emptyCartScreen";
             /// <summary>
-            /// Prefix; AppMetrica appends the static product list title.
+            /// Prefix; AppMetrica appends the static product list title. The first letter is the
+            /// Cyrillic capital Es (U+0421), not a Latin C. It is written as an escape because the
+            /// two look the same; a filter typed with a Latin C does not match these screens.
             /// </summary>
-            public const string ProductsCollections = "Сollections_";
+            public const string ProductsCollections = "\u0421ollections_";
             public const string Checkout = "Checkout";
             public const string ThankYou = "ThankYou";
             public const string Favourite = "Favourite";
